Adjusting a reticle setting with the mouse is fragile. While the button is held on a slider, letting the cursor slip onto a neighbouring row or too far left drops the drag, and it does not resume. Slipping past the right edge freezes the value wherever it last was.

A drag that starts on a slider should stay with that row until the button is released, following only the cursor's horizontal position and stopping at the lowest or highest value past either end. Only a mouse press on a slider should start a drag; labels, Back and the confirm key should not.

The mouse handling on this screen works in two phases. A fresh left press inside the menu area calls pressedOK, which stores ItemSelected in lastItemClicked. On later frames, with the button still held, the value is set from the cursor's X position, but only while a whole set of position tests keeps passing. Any frame inside the menu area that fails one of them falls to the final else, which puts lastItemClicked back to -1.

That else is the cause of the fragile drag. The conditions that decide whether a drag may begin are the same ones that decide whether it may continue. The drag branch wants lastItemClicked to equal ItemSelected, X strictly between 724 and 1100, and Y strictly between 240 and 516. A hand moving sideways along a slider also drifts up and down, and as soon as the cursor counts as being on another row the equality fails and the row is disarmed. Moving back does not help, because only a new press arms it again.

The right edge fails in a different way. The outer condition also demands X below 1100, so at X 1100 or beyond none of this code runs at all. The value stays at whatever the last frame inside produced, and lastItemClicked stays armed even if the button is released out there. A later press that begins outside the area and moves back onto that row's slider would then carry on a drag the player has already ended.

Take the style row, pressed and held at X 940. The next frame passes (940 - 800) / 280, which is 0.5, to SetCursorType_FromPercent. If the cursor then moves to X 1000 but lands on the rotation row, the present lines take the else, the style keeps the value for 0.5, and the drag is over. With the new lines the same movement calls updateSliderDrag, which passes 200 / 280, about 0.71, to the style setter, and the style row remains selected.

A second example covers the far end. From X 1000 a quick flick to X 1200 skips the stretch near 1080 where the fraction reaches 1. Today the outer condition is false at 1200, so the setting stays at the value for about 0.71 although the cursor is well past the end of the bar. Under the new lines the raw fraction is about 1.43, it is limited to 1, and the slider goes to its top value, which is what the gesture asks for.

So I separate starting from continuing. Starting keeps the existing geometry: a fresh press, on rows 0 to 3, with X above 724 and Y between 240 and 516; the limit of 1100 on the right still comes from the enclosing condition. Continuing needs only that the button is still held and that no transition is running. Everything else about the cursor stops mattering, apart from its X position.

I could instead relax the old tests, for example by widening the Y range or dropping the else. Widening only moves the place where the drag breaks. Dropping the else leaves the row armed, but the equality test would still pause the drag over a neighbour, and the outer condition would still freeze it past the right edge. Treating the armed row as the owner of the mouse until release removes both problems with one rule, and lastItemClicked already exists to hold that row, so no further state is needed.

The order inside mainUpdate matters. The release check comes first, so a frame with the button up, or one during a transition, clears the row before anything reads it. Then an armed row goes to updateSliderDrag, and only otherwise does the normal menu-area handling run. On the frame of release the cursor therefore goes straight back to ordinary behaviour, wherever it happens to be, and the stale armed row from the right edge can no longer occur.

Limiting the fraction becomes necessary once the cursor may be anywhere. Already today X 760 yields about -0.14 and X 1090 about 1.04, so the setters probably cope with values slightly outside the range, but I do not want to lean on that for a cursor far off the bar. MathHelper.Clamp comes from the XNA framework the file already uses, and it keeps every argument between 0 and 1, both of which the present formula can already produce at X 800 and X 1080.

The press itself needs care. If a press on a label armed the row, the limited fraction would be 0 and merely clicking the label would throw the setting to its minimum. That is why the slider area is tested at the moment of arming. Today a label press at X 600 is armed and then disarmed on the next held frame, unless the cursor has already jumped into the slider area by then. That one-frame quirk goes away, and I think that is right.

Arming also has to leave pressedOK. That method is an override which the base class probably calls for the confirm key too, and recording the row there would let a key press take hold of a slider while the button happens to be down, possibly with the cursor nowhere near it. With the arming placed beside the mouse press, pressedOK is left with the Back row's transition and the base call. Row 4 is never armed, since it has no value to set.

updateSliderDrag assigns ItemSelected from lastItemClicked before it works out the value. That keeps the selection on the dragged row should something else move it, such as an up or down key handled elsewhere in the frame. The four setter calls keep their row order, and the move sound still plays only when a setter reports a real change, so holding the cursor still past the end of a bar does not repeat it every frame.

Some things stay deliberately as they are. The press frame still takes no value from the slider; the first one arrives on the next frame with the button held. The mapping from 800 to 1080 is the same, and so is the area in which a press counts. Reset still clears lastItemClicked, though its comment has to change, because it explains the -1 through a comparison with ItemSelected that no longer exists. The header comment, the field's summary and the summary on pressedOK describe the old rule and need the same correction.

A test should feed mouse states frame by frame. It should press on each of the four sliders, move over another row, above the menu and past both ends, and check that only the pressed row's value changes and that it ends at its lowest or highest setting. It should also release outside the area, press again there and move back in, expecting no change. Finally, a press on a label and a confirm while the button is held should both leave every value alone.

@@ -2,9 +2,9 @@
  * Lets the player tune the aiming reticle on one shared screen object. Rows 0 to 3 edit style,
  * rotation speed, colour and scale in MIRIZOSaveGameEngine.CurrentData, and row 4 returns to the
  * PC options screen. The keys step a value through moveLeft and moveRight. The mouse works in two
- * phases: a fresh left click calls pressedOK, which records the row in lastItemClicked, and on
- * later frames holding the button over that same row's slider area sets the value from the
- * cursor's X position. mainDraw shows a sample reticle and a slider bar for each setting.
+ * phases: a fresh left click on a row's slider area records the row in lastItemClicked, and on
+ * later frames the cursor's X position sets that row's value until the button is released,
+ * wherever the cursor goes. mainDraw shows a sample reticle and a slider bar for each setting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,9 +29,9 @@
         private int itemSelected = 0;
 
         /// <summary>
-        /// The row armed for dragging, or -1 when none is armed. pressedOK sets it. Reset clears
-        /// it, and so does any frame inside the menu area where the button is neither newly pressed
-        /// nor dragging on that row.
+        /// The row whose slider is being dragged, or -1 when there is none. A fresh left click on
+        /// the slider area of rows 0 to 3 sets it. Reset clears it, and so does any frame where
+        /// the button is up or a transition is running. The cursor's position never clears it.
         /// </summary>
         private int lastItemClicked = -1;
 
@@ -149,8 +149,8 @@
             foreach (MIRIZOMenuItem menuItem in menuItemList)
                 menuItem.Initialize(0f);
 
-            // ItemSelected is never negative, so -1 cannot match it, and no drag can happen until
-            // a fresh click arms a row.
+            // -1 stands for no dragged row, so no drag can happen until a fresh click on a slider
+            // arms a row.
             lastItemClicked = -1;
 
             base.Reset();
@@ -172,7 +172,15 @@
             }
 
             /* Processing: Mouse Input */
-            if (Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top
+            // A drag lasts until the button is released or the screen starts to change.
+            if (Game1.MouseState.LeftButton != ButtonState.Pressed
+                || MIRIZOGameStateEngine.InTransition)
+                lastItemClicked = -1;
+
+            // A dragged row owns the mouse, so the cursor cannot select or click another row.
+            if (lastItemClicked >= 0)
+                updateSliderDrag();
+            else if (Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top
                 && Game1.CursorPosition_ScreenSpace.Y < menuItemList[MaxMenuItems].MenuBounds.Bottom
                 && Game1.CursorPosition_ScreenSpace.X > menuItemList[0].MenuBounds.Left
                 && Game1.CursorPosition_ScreenSpace.X < 1100)
@@ -200,44 +208,17 @@
                     && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed
                     && !MIRIZOGameStateEngine.InTransition)
                 {
-                    // On the press frame only pressedOK runs, which arms the row; no value is
-                    // taken from the slider until a later frame with the button still held.
                     pressedOK();
+
+                    // Only a press on a slider arms its row; labels and Back never start a drag.
+                    // No value is taken from the slider until a later frame with the button still
+                    // held. The menu area checked above already keeps X below 1100.
+                    if (ItemSelected <= 3
+                        && Game1.CursorPosition_ScreenSpace.X > 724
+                        && Game1.CursorPosition_ScreenSpace.Y > 240
+                        && Game1.CursorPosition_ScreenSpace.Y < 516)
+                        lastItemClicked = ItemSelected;
                 }
-                else if (Game1.MouseState.LeftButton == ButtonState.Pressed
-                    && !MIRIZOGameStateEngine.InTransition
-                    && lastItemClicked == ItemSelected
-                    && Game1.CursorPosition_ScreenSpace.X < 1100
-                    && Game1.CursorPosition_ScreenSpace.X > 724
-                    && Game1.CursorPosition_ScreenSpace.Y > 240
-                    && Game1.CursorPosition_ScreenSpace.Y < 516
-                    )
-                {
-                    // The drag branch needs the button held, the same row that was clicked, and
-                    // the cursor within x 724..1100 and y 240..516. X maps linearly onto a
-                    // fraction with 800 as 0 and 1080 as 1, so X 940 gives (940 - 800) / 280 =
-                    // 0.5. Row 4 has no branch here, so dragging on Back changes nothing.
-                    bool didChange = false;
-                    /* Style */
-                    if (ItemSelected == 0)
-                        didChange = MIRIZOSaveGameEngine.CurrentData.SetCursorType_FromPercent((Game1.CursorPosition_ScreenSpace.X - 800) / 280);
-                    /* Rotation */
-                    else if (ItemSelected == 1)
-                        didChange = MIRIZOSaveGameEngine.CurrentData.SetCursorRotSpeed_FromPercent((Game1.CursorPosition_ScreenSpace.X - 800) / 280);
-                    /* Color */
-                    else if (ItemSelected == 2)
-                        didChange = MIRIZOSaveGameEngine.CurrentData.SetCursorColour_FromPercent((Game1.CursorPosition_ScreenSpace.X - 800) / 280);
-                    /* Scale */
-                    else if (ItemSelected == 3)
-                        didChange = MIRIZOSaveGameEngine.CurrentData.SetCursorScale_FromPercent((Game1.CursorPosition_ScreenSpace.X - 800) / 280);
-
-                    // The setters report whether the stored value changed, so the sound plays only
-                    // when the drag reaches a new value, not on every frame the button is held.
-                    if (didChange)
-                        MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
-                }
-                else
-                    lastItemClicked = -1;
             }
 
             // Applied after mouse handling, so the highlight follows the final selection for this
@@ -329,8 +310,39 @@
         }
 
         /// <summary>
-        /// Only row 4 changes screen. On every row it records the selection in lastItemClicked,
-        /// which on rows 0 to 3 arms the mouse drag handled in mainUpdate.
+        /// Sets the value of the row in lastItemClicked from the cursor's X position alone, and
+        /// keeps that row selected whichever row the cursor is over.
+        /// </summary>
+        private void updateSliderDrag()
+        {
+            ItemSelected = lastItemClicked;
+
+            // X maps linearly onto a fraction with 800 as 0 and 1080 as 1, so X 940 gives
+            // (940 - 800) / 280 = 0.5. Past either end the fraction stays at 0 or 1.
+            float percent = MathHelper.Clamp((Game1.CursorPosition_ScreenSpace.X - 800) / 280, 0f, 1f);
+            bool didChange = false;
+            /* Style */
+            if (lastItemClicked == 0)
+                didChange = MIRIZOSaveGameEngine.CurrentData.SetCursorType_FromPercent(percent);
+            /* Rotation */
+            else if (lastItemClicked == 1)
+                didChange = MIRIZOSaveGameEngine.CurrentData.SetCursorRotSpeed_FromPercent(percent);
+            /* Color */
+            else if (lastItemClicked == 2)
+                didChange = MIRIZOSaveGameEngine.CurrentData.SetCursorColour_FromPercent(percent);
+            /* Scale */
+            else if (lastItemClicked == 3)
+                didChange = MIRIZOSaveGameEngine.CurrentData.SetCursorScale_FromPercent(percent);
+
+            // The setters report whether the stored value changed, so the sound plays only when
+            // the drag reaches a new value, not on every frame the button is held.
+            if (didChange)
+                MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
+        }
+
+        /// <summary>
+        /// Only row 4 changes screen. Rows 0 to 3 have nothing to confirm; mainUpdate itself arms
+        /// the mouse drag when one of their sliders is pressed.
         /// </summary>
         protected override void pressedOK()
         {
@@ -341,9 +353,6 @@
                 /* Back */
                 MIRIZOGameStateEngine.ChangeGameState(GameState_PCOptions.GetInstance());
             }
-
-            // For mouse fun!
-            lastItemClicked = ItemSelected;
 
             base.pressedOK();
         }
